The export-information, material-sheet and presentation feature sets each search over one fixed item type: Producto for exports, ProductoSimple for the other two. A screen that needs the same set for another item type, such as export data for simple products, cannot ask for it and would have to duplicate the whole descriptor.

Let callers of the three existing set-building functions say which item type the search should cover. Calls that pass only the context must keep the type they get today, and names, identifiers, existence checks and validations must not vary with the chosen type.

Each of the three functions takes a DapperContext and returns a feature set whose SearchElementParms comes from SearchFuncs.GetSearchItemParms. The second argument of that call is an item type written straight into the initializer. The export set passes TipoDeItem.Producto, and the material and presentation sets pass TipoDeItem.ProductoSimple. The context is the only thing a caller can influence, so the population being searched is decided here and nowhere else.

That is awkward because the type is the one part of these descriptors that belongs to the screen rather than to the record. MyGuid, Name and ItemExists describe the entity being edited, and they make sense whichever items the user picks from. The item type only says which items the search should offer. A screen that wants export information for simple products needs everything else in the export set exactly as it stands, and today it would have to copy the descriptor to change one argument.

So I want the type to come in as an argument, with today's value kept for callers that do not care. The search function already takes the type as a parameter, so nothing new has to be taught to it. I only need to carry the value from the caller to that call, once per function, and leave the three trailing nulls as they are. Those nulls are probably further filters, but nobody needs them opened up for this purpose, and exposing them would widen the public surface for no visible reason.

The shortest way to write this is an optional parameter on each function. I prefer a second overload. The administrative controls call these functions with just the context, and they appear to live in a project of their own. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would no longer find its method until it was rebuilt. It would also stop the function from being passed as a delegate that takes only a context. Keeping the one-argument method and letting it delegate avoids both problems, at the cost of a three-line body each time.

Another route would be a shared builder that takes the name, the identifier, the checks and the type and produces any of the three sets. The initializers do look alike, but they are closed over different entity types and different validation lists, and collapsing them would be a refactoring much larger than the need. I also do not want callers to build the set first and then replace SearchElementParms afterwards. That may be possible if the property is writable through the interface, but it would make every such screen repeat the call to the search function along with its nulls.

The delegation keeps the defaults in one obvious place. The one-argument export method hands TipoDeItem.Producto to the longer form, and the other two hand over TipoDeItem.ProductoSimple. The longer form has no default of its own and simply uses what it is given, so there is a single initializer per set and the two forms cannot drift apart.

Take the export set with a context ctx. Under the present lines, GetInfoExportacionesXItemFeatureSet(ctx) reaches GetSearchItemParms with ctx, TipoDeItem.Producto and three nulls. Under the new lines the same call goes through the longer form and reaches it with precisely the same arguments. Asking for TipoDeItem.ProductoSimple cannot be expressed today; afterwards, passing it as the second argument reaches the search function with ctx, ProductoSimple and the three nulls, while MyGuid is still "Merlin_ConceptosFacturacion_InfoExportaciones".

The material sheet runs the other way. With only ctx it searches over ProductoSimple now and will still do so. With TipoDeItem.Producto as the second argument it will search over Producto, under the same name "Ficha técnica materiales" and with InfoProduccionItemExists as its check. The presentation set behaves alike, with InfoPresentacionItemExists in that position.

One thing deserves saying in the documentation: the chosen type narrows what the search offers and nothing more. It is not handed to the existence check or to the validators, so picking a wider type does not relax any rule. A validator may well reject an item of a type it was not written for, and that is the right outcome. I do not want the option to read as a promise that every type is acceptable to every set, so the parameter text states its limits.

I add no check on the value itself. The search function already receives a TipoDeItem and is the natural judge of which ones it supports; a second list of permitted types here would have to be maintained alongside it. Identity is a related point. Two export sets built for different types share one MyGuid. If something keys sets by that value, it would treat them as the same feature, which is probably what one wants, but it still has to be checked before a screen holds both at once. The existing controls build each set once and keep it in a field, so a screen that needs two types should hold two sets.

The summary on the export function needs attention as well. It says that the search parameters are restricted to TipoDeItem.Producto while the other two sets use ProductoSimple. That becomes true only of the one-argument forms, so I reword it to say so. The summaries on the other two functions speak of validation items and shared labels, which remain accurate, and they can stay where they are above the short forms.

A test should pin the defaults first: for each function, the search parameters from the one-argument form should match those from the longer form given Producto for exports and ProductoSimple for the other two. Then it should pass the opposite type and confirm that the search parameters follow it while MyGuid, Name and ItemExists stay put. Comparing the parameters depends on what the search function returns, so the assertion probably has to look at the type filter inside them rather than at object equality.

@@ -25,10 +25,27 @@
 		#region ItemInfoExportacionesXItem
 
 		/// <summary>
-		/// Search parameters are restricted to TipoDeItem.Producto, while the other two sets use
-		/// ProductoSimple.
+		/// Searches over TipoDeItem.Producto, while the context-only forms of the other two sets
+		/// search over ProductoSimple.
 		/// </summary>
 		public static IFeatureSet<Merlin_ConceptosFacturacion_InfoExportaciones> GetInfoExportacionesXItemFeatureSet(DapperContext context)
+		{
+			return GetInfoExportacionesXItemFeatureSet(context, TipoDeItem.Producto);
+		}
+
+		/// <summary>
+		/// Builds the export-info set with its search restricted to the given item type, for
+		/// screens that edit export data of items other than TipoDeItem.Producto.
+		/// </summary>
+		/// <param name="context">Database context carried by the set and used by its search.</param>
+		/// <param name="tipoDeItem">
+		/// Item type offered by the search. It does not alter the existence check or the
+		/// validation items, which still apply whatever type is chosen.
+		/// </param>
+		/// <returns>
+		/// The same set as the context-only form, except for its search parameters.
+		/// </returns>
+		public static IFeatureSet<Merlin_ConceptosFacturacion_InfoExportaciones> GetInfoExportacionesXItemFeatureSet(DapperContext context, TipoDeItem tipoDeItem)
         {
 			// This blank instance exists only as the receiver for GetMemberNames, which turns the
 			// anonymous-type selectors into property names for the validation items.
@@ -41,7 +58,8 @@
 				Context = context,
 				Name = "Retenciones aplicables al Item",
 				ItemExists = InfoExportacionesItemExists,
-				SearchElementParms = SearchFuncs.GetSearchItemParms(context, TipoDeItem.Producto, null, null, null),
+				// The caller's type only narrows the search; MyGuid is the same for every type.
+				SearchElementParms = SearchFuncs.GetSearchItemParms(context, tipoDeItem, null, null, null),
 				FeaturedElement = null,
 				Features = new System.Collections.ObjectModel.ObservableCollection<IFeature<Merlin_ConceptosFacturacion_InfoExportaciones>>
 				{
@@ -97,6 +115,23 @@
         /// </summary>
         public static IFeatureSet<Merlin_Produccion_FT_Materiales> GetInfoFichaTecnicaXItemFeatureSet(DapperContext context)
         {
+            return GetInfoFichaTecnicaXItemFeatureSet(context, TipoDeItem.ProductoSimple);
+        }
+
+        /// <summary>
+        /// Builds the technical-sheet materials set with its search restricted to the given item
+        /// type, for screens that work with items other than TipoDeItem.ProductoSimple.
+        /// </summary>
+        /// <param name="context">Database context carried by the set and used by its search.</param>
+        /// <param name="tipoDeItem">
+        /// Item type offered by the search. It does not alter the existence check or the
+        /// validation items, so a validator may still reject an item of the chosen type.
+        /// </param>
+        /// <returns>
+        /// The same set as the context-only form, except for its search parameters.
+        /// </returns>
+        public static IFeatureSet<Merlin_Produccion_FT_Materiales> GetInfoFichaTecnicaXItemFeatureSet(DapperContext context, TipoDeItem tipoDeItem)
+        {
 			// Serves only as the GetMemberNames receiver. In the selector that casts NumIdConcepto
 			// to decimal, the explicit "NumIdConcepto =" is needed because a cast expression has
 			// no implicit member name.
@@ -107,7 +142,8 @@
 				Context = context,
 				Name = "Ficha técnica materiales",
 				ItemExists = InfoProduccionItemExists,
-				SearchElementParms = SearchFuncs.GetSearchItemParms(context, TipoDeItem.ProductoSimple, null, null, null),
+				// The caller's type only narrows the search; MyGuid is the same for every type.
+				SearchElementParms = SearchFuncs.GetSearchItemParms(context, tipoDeItem, null, null, null),
 				FeaturedElement = null,
 				Features = new System.Collections.ObjectModel.ObservableCollection<IFeature<Merlin_Produccion_FT_Materiales>>
 				{
@@ -164,6 +200,23 @@
         /// </summary>
         public static IFeatureSet<Merlin_Conceptos_Presentaciones> GetInfoPresentacionesXItemFeatureSet(DapperContext context)
         {
+            return GetInfoPresentacionesXItemFeatureSet(context, TipoDeItem.ProductoSimple);
+        }
+
+        /// <summary>
+        /// Builds the presentations set with its search restricted to the given item type, for
+        /// screens that work with items other than TipoDeItem.ProductoSimple.
+        /// </summary>
+        /// <param name="context">Database context carried by the set and used by its search.</param>
+        /// <param name="tipoDeItem">
+        /// Item type offered by the search. It does not alter the existence check or the
+        /// validation item, so the validator may still reject an item of the chosen type.
+        /// </param>
+        /// <returns>
+        /// The same set as the context-only form, except for its search parameters.
+        /// </returns>
+        public static IFeatureSet<Merlin_Conceptos_Presentaciones> GetInfoPresentacionesXItemFeatureSet(DapperContext context, TipoDeItem tipoDeItem)
+        {
 			// Used only for GetMemberNames in the single validation item.
 			Merlin_Conceptos_Presentaciones def = new Merlin_Conceptos_Presentaciones();
 			return new FeatureSetBase<Merlin_Conceptos_Presentaciones>
@@ -172,7 +225,8 @@
 				Context = context,
 				Name = "Ficha técnica materiales",
 				ItemExists = InfoPresentacionItemExists,
-				SearchElementParms = SearchFuncs.GetSearchItemParms(context, TipoDeItem.ProductoSimple, null, null, null),
+				// The caller's type only narrows the search; MyGuid is the same for every type.
+				SearchElementParms = SearchFuncs.GetSearchItemParms(context, tipoDeItem, null, null, null),
 				FeaturedElement = null,
 				Features = new System.Collections.ObjectModel.ObservableCollection<IFeature<Merlin_Conceptos_Presentaciones>>
 				{
